The Y range code in the graph settings view model spells out the same grid arithmetic again and again. The number of vertical divisions, and half the grid height built from it, are worked out separately in both Y bound getters, both setters, the shared span calculation and both limits. The two getters also repeat the chart-wide answer in separate branches. A slip in any one copy would make the dialog's min and max disagree. State each rule once and make the getters easier to follow, with every value, notice and redraw staying as it is today.

The Y bounds in this class rest on one small fact about the grid: the number of vertical divisions is NumberYGrid plus one. The present code never gives that fact a name. It writes the sum through ChartReference.GridBase in both getters, twice in each setter, once where SpanY is set for a shared axis, and once in each of YAxisMaxLimit and YAxisMinLimit. That is nine copies of one rule, and a reader has to check each of them to be sure they agree.

Four of those copies go a step further and compute half the grid height. They cast the division count to double, halve it and multiply by a scale, either the selected trace's VerticalScale or the freshly computed unitperdiv. The cast matters. NumberYGrid is probably an integer, so without it an odd number of divisions would lose its half. Somebody writing a fifth copy could easily leave the cast out, and with NumberYGrid at 7 the mistake would not show.

The getters have a second awkwardness. YAxisRangeMin returns StartY when the axis is shared, then returns StartY again from a separate branch when nothing is selected, and only then nests another if and else to choose between the typed bound and the derived one. YAxisRangeMax has the same shape with StartY plus SpanY. Two branches with identical bodies invite the question of whether they are meant to differ, and they are not.

I want one private property for the division count and one private method for half the grid height at a given scale, and every Y calculation should go through them. I make the property a double. An integer sum converts to it without loss, dividing by it gives what dividing by the converted integer gives today, and halving it keeps the half division with no cast for anybody to remember. The helper's comment should say so, because that is the reason for the type.

For the getters I join the two chart-wide cases with a short-circuit or, in the same order as now, so the selection count is still consulted only when the axis is not shared. After that a typed bound returns early, and what remains is the derived case, which takes the first selected trace once into a local and uses its offset and scale. The nesting disappears and each getter reads as three plain answers in order of precedence.

The test on the typed bound turns from equality with zero into inequality with the outcomes swapped, so I check the odd values. Zero still means unset and leads to the derived bound. A NaN compares unequal to zero, so today it falls to the else and is returned, and under the new order it is returned as well. Negative and positive bounds come back as stored.

A worked case for the getters: per-trace mode, one selected trace with offset 5 and scale 2, NumberYGrid 7 and no typed bounds. Today the min is 5 minus 2 times 8 halved, which is -3, and the max is 13. With the helpers the division count is 8, the half height at scale 2 is 8, and the results are again -3 and 13. With NumberYGrid at 8 there are 9 divisions, half of that is 4.5, and both forms give -4 and 14.

A worked case for the min setter: the same trace, with -1 typed as the new minimum and the max at 13. The present lines take 14 over 8 for a scale of 1.75, then an offset of -1 plus 1.75 times 4, which is 6. The new lines make the same division and ask for the half height at 1.75, which is 7, so the offset is 6 again. The multiplication keeps its grouping, scale times the halved count, so even the rounding should match.

I consider folding both setters into one routine that takes a min and a max and applies scale and centre. They look alike, but the min setter measures the centre up from the typed min and the max setter measures it down from the typed max. Choosing one anchor for both could shift the last digits of an offset. The max setter also does its work without the shared-axis branch that ends just above the min setter's calculation. Merging them would cost more explanation than it saves, so they share only the arithmetic.

I also leave the horizontal limits alone. They would need a different grid count, and the weakness I am after is the vertical rule with its many copies. The helpers stay private and sit right after the Y limits, which use the division count too. Being private, they add nothing to what a subclass can see, and the overridable properties keep their names, types and accessors. The limits still go through YAxisRangeMin and YAxisRangeMax, so an override of either bound keeps feeding them.

Nothing changes for callers. The datalog chart view model builds this class from its chart reference and the settings dialog receives it in its constructor, and neither is affected by a private helper. The order of calls in the setters also holds: the scale is applied first, the offset after it, and the grid is read afresh for the offset rather than remembered from before. The change notices at the end of each setter stay where they are.

A test should pin down the behaviour and not the helpers. I would check both getters for a shared axis, for an empty selection, for a derived bound and for a typed one, with an odd and an even division count so that a lost half shows up. For the setters I would assert the resulting scale and offset from the example above. One check that SpanY is the scale times NumberYGrid plus one, and one for each limit with a known VerticalScaleMin, would cover the remaining places.

@@ -231,25 +231,16 @@
         {
             get
             {
-                if (ChartReference.IsYAxisSameForAllTraces)
+                if (ChartReference.IsYAxisSameForAllTraces || ChartReference.selectedChartObjects.Count <= 0)
                 {
                     return ChartReference.StartY;
                 }
-                else if (ChartReference.selectedChartObjects.Count <= 0)
-                {
-                    return ChartReference.StartY;
-                }
-                else
-                {
-                    if (_yMin == 0)
-                    {
-                        return ChartReference.selectedChartObjects.First().VerticalOffset - ChartReference.selectedChartObjects.First().VerticalScale * (((double)(ChartReference.GridBase.NumberYGrid + 1)) / 2);
-                    }
-                    else
-                    {
-                        return _yMin;
-                    }
-                }
+                if (_yMin != 0)
+                {
+                    return _yMin;
+                }
+                var trace = ChartReference.selectedChartObjects.First();
+                return trace.VerticalOffset - GetHalfGridHeight(trace.VerticalScale);
             }
             // In shared-axis mode only StartY changes and SpanY is kept, so the top of the range
             // moves by the same amount. In per-trace mode the typed min and current max become a
@@ -267,9 +258,9 @@
                 else
                 {
                     _yMin = value;
-                    var unitperdiv = (YAxisRangeMax - _yMin) / (ChartReference.GridBase.NumberYGrid + 1);
+                    var unitperdiv = (YAxisRangeMax - _yMin) / VerticalDivisionCount;
                     SetYAxisUnitPerDiv(unitperdiv);
-                    SetVerticalOffset(_yMin + unitperdiv * (((double)(ChartReference.GridBase.NumberYGrid + 1)) / 2));
+                    SetVerticalOffset(_yMin + GetHalfGridHeight(unitperdiv));
                 }
                 RaiseChanged(() => YAxisRangeMin);
                 RaiseChanged(() => YAxisMaxLimit);
@@ -324,25 +315,16 @@
         {
             get
             {
-                if (ChartReference.IsYAxisSameForAllTraces)
+                if (ChartReference.IsYAxisSameForAllTraces || ChartReference.selectedChartObjects.Count <= 0)
                 {
                     return ChartReference.StartY + ChartReference.SpanY;
                 }
-                else if (ChartReference.selectedChartObjects.Count <= 0)
-                {
-                    return ChartReference.StartY + ChartReference.SpanY;
-                }
-                else
-                {
-                    if (_yMax == 0)
-                    {
-                        return ChartReference.selectedChartObjects.First().VerticalOffset + ChartReference.selectedChartObjects.First().VerticalScale * (((double)(ChartReference.GridBase.NumberYGrid + 1)) / 2);
-                    }
-                    else
-                    {
-                        return _yMax;
-                    }
-                }
+                if (_yMax != 0)
+                {
+                    return _yMax;
+                }
+                var trace = ChartReference.selectedChartObjects.First();
+                return trace.VerticalOffset + GetHalfGridHeight(trace.VerticalScale);
             }
             // There is no shared-axis branch here. _yMax is stored in every mode, and the new span
             // reaches the chart through SetYAxisUnitPerDiv. With a shared axis, StartY 0 and
@@ -353,9 +335,9 @@
                 ChartReference.SetIsAutoScrollAutoScaleYOnAndRaise(false);
                 // YAxisRangeMin is read after _yMax has been stored but it does not depend on
                 // _yMax, so the min is the one from before this edit.
-                var unitperdiv = (_yMax - YAxisRangeMin) / (ChartReference.GridBase.NumberYGrid + 1);
+                var unitperdiv = (_yMax - YAxisRangeMin) / VerticalDivisionCount;
                 SetYAxisUnitPerDiv(unitperdiv);
-                SetVerticalOffset(_yMax - unitperdiv * (((double)(ChartReference.GridBase.NumberYGrid + 1)) / 2));
+                SetVerticalOffset(_yMax - GetHalfGridHeight(unitperdiv));
                 RaiseChanged(() => YAxisRangeMax);
                 RaiseChanged(() => YAxisMinLimit);
             }
@@ -378,7 +360,7 @@
                 if (ChartReference.IsYAxisSameForAllTraces)
                 {
                     // update all y axis label at a time
-                    ChartReference.SpanY = value * (ChartReference.GridBase.NumberYGrid + 1);
+                    ChartReference.SpanY = value * VerticalDivisionCount;
                     ChartReference.Update();
                 }
                 else if (IsSharedChannelSettingsChecked)
@@ -691,7 +673,7 @@
         {
             get
             {
-                return YAxisRangeMin + ChartReference.VerticalScaleMin * (ChartReference.GridBase.NumberYGrid + 1);
+                return YAxisRangeMin + ChartReference.VerticalScaleMin * VerticalDivisionCount;
             }
         }
 
@@ -703,8 +685,26 @@
         {
             get
             {
-                return YAxisRangeMax - (ChartReference.VerticalScaleMin * (ChartReference.GridBase.NumberYGrid + 1));
-            }
+                return YAxisRangeMax - (ChartReference.VerticalScaleMin * VerticalDivisionCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of vertical divisions in the grid, one more than NumberYGrid. It is a double so
+        /// that halving an odd count keeps the half division.
+        /// </summary>
+        private double VerticalDivisionCount
+        {
+            get { return ChartReference.GridBase.NumberYGrid + 1; }
+        }
+
+        /// <summary>
+        /// Distance from the centre of the grid to its top or bottom edge at the given scale per
+        /// division: scale 2 and NumberYGrid 7 give 2 × 4 = 8.
+        /// </summary>
+        private double GetHalfGridHeight(double unitPerDiv)
+        {
+            return unitPerDiv * (VerticalDivisionCount / 2);
         }
 
         /// <summary>
